Updating a part extension record without sending one of its thickness or Scplusstaer numbers passes validation today. The missing number silently becomes 0 and can overwrite the stored value, although every one of these 24 fields is marked as required. An update that leaves any of them out should be rejected, naming each missing field in a single response so the caller can fix them all at once. A 0 that is sent on purpose must still be accepted, as must every other number accepted now, and the fields must keep their names and types.

The update input carries twelve PrfThk and twelve Scplusstaer numbers, each a plain float under [Required]. That attribute rejects null, and for strings also blank text, but a float property can never be null. By the time validation looks at it, a field the client left out already holds 0, which is a perfectly good float. So the attribute states an intention it cannot enforce, and the comments beside these fields admit as much.

The consequence is worse on an update than it would be when a record is first made. Here a value usually exists already, and the header comment says that an omitted number replaces it with 0 if the whole object is applied. UpdateAsync takes an id and this input, so the object is all the service has to go on. I expect it copies the fields across wholesale, though that still has to be checked. Either way, the input itself gives no hint that a number was never sent.

The root cause is that the auto-implemented properties hold a value and nothing else. "Sent as 0" and "never sent" collapse into the same state as soon as the object is built. No attribute placed on the property can separate them afterwards, because an attribute sees only the value. A [Range] that excludes 0 would catch the omission, but it would also refuse a deliberate 0, which is accepted today and may be a sensible entry for an unused slot.

The obvious remedy is to make all 24 properties float?, since [Required] would then work by itself. I decide against it because it changes the public type of every field. Code that reads one of them into a float would stop compiling, and a mapper that copies a nullable into a plain float would need another look. The service or its mapping profile probably does one of those things. The gain does not justify pushing that onto other files when the input can keep track of presence itself.

Another option is to treat a missing number as "leave the stored value alone". That is friendlier to partial updates, but it turns the operation into something it does not claim to be, and only the service could carry it out, because only the service holds the stored record. It would also contradict the [Required] marks. Rejecting the incomplete input is what those marks already promise, so I make the promise true.

Serializer-specific attributes would be a third route. They tie the input to one JSON library and do nothing when it is filled by form binding or built directly in code. IValidatableObject comes from the same DataAnnotations namespace the file already imports, and anything that honours that contract will run the check wherever the values come from.

So I keep each property a public float with a getter and a setter, and let the setters record what they receive. A private dictionary keyed by property name holds the numbers that were set. The getter returns the recorded number, or 0 when there is none, so reading an unset field gives exactly what it gives now. CallerMemberName fills in the key, which keeps each property on one line and leaves no string literal to mistype across 24 near-identical names.

Validate then walks a fixed list of the 24 names, written with nameof, and yields one result for every name the dictionary lacks. The list follows the declaration order, with slots 10 to 12 after slot 1, so the report has a stable order. I want one result per field rather than a single combined message, because each result can then carry its own member name and a form can show the error next to the right input. The wording is the usual "The X field is required." sentence.

Take an update with a valid OrderId and PlanNo and 23 of the numbers, but no PrfThk4, for a record whose stored PrfThk4 is 0.8. Under the present code PrfThk4 reads 0, [Required] is satisfied, and the object goes forward carrying 0 where 0.8 belongs. With the new code PrfThk4 still reads 0, but Validate yields one result, "The PrfThk4 field is required.", with PrfThk4 as its member, so the input is invalid and the 0.8 is not at risk.

Now take the same update with PrfThk4 sent explicitly as 0. Today it passes, and it must keep passing. The setter runs with 0, the dictionary gains an entry for PrfThk4, and Validate finds all 24 names present and yields nothing. The test is whether the key exists, never what the number is, so negative and very large values are also treated as before. At the other extreme, sending none of the numbers produces 24 results instead of a quiet set of zeros.

There is one ordering effect to know about. The standard Validator calls Validate only after the attribute checks have succeeded, so an update with a blank PlanNo and a missing PrfThk4 may report only the PlanNo problem the first time. Other validation pipelines may merge the two groups. I accept this, because the input is rejected in both cases, and moving the string checks into Validate just to merge the messages would be a much wider change.

Some callers will notice the difference, and that is the point of it. A client that drops zeros from its payload to save space is refused until it sends them. Code that builds this object and sets only some of the numbers fails if the object is validated directly. A typed client that serialises the object first writes out the 0 from the getter, so the receiving side sees an explicit 0 and accepts it. The omission can be caught there only before serialisation.

I keep [Required] on the properties even though it still cannot fail on a float. Tools that describe the API probably read it to mark fields as mandatory, and that description is now accurate. The comments need more care, since several of them say that an omitted number passes, and the header says that leaving one out sends 0. Those statements become false, so I reword them to explain where the check now happens. The notes on float precision and on the absence of a range still hold.

Tests should pin down four things. An input with every number set gives no results, including when all of them are 0. Leaving out one PrfThk and one Scplusstaer gives exactly two results with those member names, in declaration order. An untouched object still reads 0 from each number and reports all 24. Last, a test should go over the float properties by reflection and compare their names with the reported ones, because a slot added later but forgotten in the list would slip through unnoticed.

@@ -2,11 +2,13 @@
  * Input for changing an existing part extension record; its fields, attributes and limits match
  * the create input one for one. OrderId and PlanNo must again be non-blank and within their
  * limits, every other string is optional and only length-checked, and the Guid links may be null.
- * The 24 float fields are marked [Required] yet can never fail it. Leaving one out sends 0, which
- * replaces a stored value if the whole object is applied.
+ * The 24 float fields must be sent too. One that is never set still reads as 0, but Validate
+ * reports it as missing, so an omitted number is not taken for a real 0.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 
 namespace Fentavan.StandardOrder.StandardProductionBatchDetailPartExtends
 {
@@ -14,8 +16,24 @@
     /// Input for updating the edge profiles of a batch part; string lengths as
     /// StandardProductionBatchDetailPartExtendConsts.
     /// </summary>
-    public class StandardProductionBatchDetailPartExtendUpdateDto
+    public class StandardProductionBatchDetailPartExtendUpdateDto : IValidatableObject
     {
+        /// <summary>
+        /// The float fields an update must supply, in the order they are declared and reported.
+        /// </summary>
+        private static readonly string[] RequiredNumbers =
+        {
+            nameof(PrfThk1), nameof(PrfThk10), nameof(PrfThk11), nameof(PrfThk12),
+            nameof(PrfThk2), nameof(PrfThk3), nameof(PrfThk4), nameof(PrfThk5),
+            nameof(PrfThk6), nameof(PrfThk7), nameof(PrfThk8), nameof(PrfThk9),
+            nameof(Scplusstaer1), nameof(Scplusstaer10), nameof(Scplusstaer11), nameof(Scplusstaer12),
+            nameof(Scplusstaer2), nameof(Scplusstaer3), nameof(Scplusstaer4), nameof(Scplusstaer5),
+            nameof(Scplusstaer6), nameof(Scplusstaer7), nameof(Scplusstaer8), nameof(Scplusstaer9)
+        };
+        /// <summary>
+        /// The numbers that were actually set, by property name; an explicit 0 has an entry too.
+        /// </summary>
+        private readonly Dictionary<string, float> _numbers = new Dictionary<string, float>();
         /// <summary>
         /// A missing, empty or whitespace-only OrderId fails [Required], and a non-blank value
         /// longer than OrderIdMaxLength fails StringLength.
@@ -79,45 +97,45 @@
         [StringLength(StandardProductionBatchDetailPartExtendConsts.Prfproducer4MaxLength)]
         public string Prfproducer4 { get; set; }
         /// <summary>
-        /// [Required] on a float is always met, so PrfThk1 passes whether the client sends 0, a
-        /// negative number or nothing.
-        /// </summary>
-        [Required]
-        public float PrfThk1 { get; set; }
-        /// <summary>
-        /// The PrfThk slots follow text order: 1, 10, 11, 12, then 2 to 9. This changes nothing in
-        /// validation.
-        /// </summary>
-        [Required]
-        public float PrfThk10 { get; set; }
-        [Required]
-        public float PrfThk11 { get; set; }
-        [Required]
-        public float PrfThk12 { get; set; }
-        [Required]
-        public float PrfThk2 { get; set; }
-        [Required]
-        public float PrfThk3 { get; set; }
+        /// [Required] on a float is always met, so Validate does the presence check: PrfThk1 passes
+        /// when the client sends 0 or a negative number, and fails when it sends nothing.
+        /// </summary>
+        [Required]
+        public float PrfThk1 { get => GetNumber(); set => SetNumber(value); }
+        /// <summary>
+        /// The PrfThk slots follow text order: 1, 10, 11, 12, then 2 to 9. Missing slots are
+        /// reported in the same order.
+        /// </summary>
+        [Required]
+        public float PrfThk10 { get => GetNumber(); set => SetNumber(value); }
+        [Required]
+        public float PrfThk11 { get => GetNumber(); set => SetNumber(value); }
+        [Required]
+        public float PrfThk12 { get => GetNumber(); set => SetNumber(value); }
+        [Required]
+        public float PrfThk2 { get => GetNumber(); set => SetNumber(value); }
+        [Required]
+        public float PrfThk3 { get => GetNumber(); set => SetNumber(value); }
         /// <summary>
         /// These values are held as float with about seven significant digits. For example,
         /// 123456.78 is stored as 123456.78125, the nearest float.
         /// </summary>
         [Required]
-        public float PrfThk4 { get; set; }
-        [Required]
-        public float PrfThk5 { get; set; }
-        [Required]
-        public float PrfThk6 { get; set; }
-        [Required]
-        public float PrfThk7 { get; set; }
+        public float PrfThk4 { get => GetNumber(); set => SetNumber(value); }
+        [Required]
+        public float PrfThk5 { get => GetNumber(); set => SetNumber(value); }
+        [Required]
+        public float PrfThk6 { get => GetNumber(); set => SetNumber(value); }
+        [Required]
+        public float PrfThk7 { get => GetNumber(); set => SetNumber(value); }
         /// <summary>
         /// There is no [Range] on these floats, so even very large values pass, up to the float
         /// maximum of about 3.4e38.
         /// </summary>
         [Required]
-        public float PrfThk8 { get; set; }
-        [Required]
-        public float PrfThk9 { get; set; }
+        public float PrfThk8 { get => GetNumber(); set => SetNumber(value); }
+        [Required]
+        public float PrfThk9 { get => GetNumber(); set => SetNumber(value); }
         /// <summary>
         /// ProductInfo slots are optional; only text longer than the slot's ProductInfo constant is
         /// rejected.
@@ -207,37 +225,37 @@
         [StringLength(StandardProductionBatchDetailPartExtendConsts.ProfilOrderid9MaxLength)]
         public string ProfilOrderid9 { get; set; }
         /// <summary>
-        /// Scplusstaer slots behave like the PrfThk slots: any float, including the 0 of an omitted
-        /// field, passes [Required].
-        /// </summary>
-        [Required]
-        public float Scplusstaer1 { get; set; }
-        [Required]
-        public float Scplusstaer10 { get; set; }
-        [Required]
-        public float Scplusstaer11 { get; set; }
-        [Required]
-        public float Scplusstaer12 { get; set; }
-        [Required]
-        public float Scplusstaer2 { get; set; }
-        [Required]
-        public float Scplusstaer3 { get; set; }
-        [Required]
-        public float Scplusstaer4 { get; set; }
-        /// <summary>
-        /// Omitting all twelve Scplusstaer values yields twelve zeros, and validation still
-        /// succeeds.
-        /// </summary>
-        [Required]
-        public float Scplusstaer5 { get; set; }
-        [Required]
-        public float Scplusstaer6 { get; set; }
-        [Required]
-        public float Scplusstaer7 { get; set; }
-        [Required]
-        public float Scplusstaer8 { get; set; }
-        [Required]
-        public float Scplusstaer9 { get; set; }
+        /// Scplusstaer slots behave like the PrfThk slots: any float that is sent passes, including
+        /// 0, and an omitted field is reported by Validate.
+        /// </summary>
+        [Required]
+        public float Scplusstaer1 { get => GetNumber(); set => SetNumber(value); }
+        [Required]
+        public float Scplusstaer10 { get => GetNumber(); set => SetNumber(value); }
+        [Required]
+        public float Scplusstaer11 { get => GetNumber(); set => SetNumber(value); }
+        [Required]
+        public float Scplusstaer12 { get => GetNumber(); set => SetNumber(value); }
+        [Required]
+        public float Scplusstaer2 { get => GetNumber(); set => SetNumber(value); }
+        [Required]
+        public float Scplusstaer3 { get => GetNumber(); set => SetNumber(value); }
+        [Required]
+        public float Scplusstaer4 { get => GetNumber(); set => SetNumber(value); }
+        /// <summary>
+        /// Omitting all twelve Scplusstaer values yields twelve validation results, one for each
+        /// slot.
+        /// </summary>
+        [Required]
+        public float Scplusstaer5 { get => GetNumber(); set => SetNumber(value); }
+        [Required]
+        public float Scplusstaer6 { get => GetNumber(); set => SetNumber(value); }
+        [Required]
+        public float Scplusstaer7 { get => GetNumber(); set => SetNumber(value); }
+        [Required]
+        public float Scplusstaer8 { get => GetNumber(); set => SetNumber(value); }
+        [Required]
+        public float Scplusstaer9 { get => GetNumber(); set => SetNumber(value); }
         /// <summary>
         /// PlanNo is required on update as on create, so an update that sends a blank PlanNo fails
         /// validation.
@@ -249,5 +267,27 @@
         /// A null part link passes, and a non-null value only has to bind as a Guid.
         /// </summary>
         public Guid? StandardProductionBatchDetailPartId { get; set; }
+        /// <summary>
+        /// Reports every float field that was never set, one result per field, so that all missing
+        /// numbers show up together.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var name in RequiredNumbers)
+            {
+                if (!_numbers.ContainsKey(name))
+                {
+                    yield return new ValidationResult($"The {name} field is required.", new[] { name });
+                }
+            }
+        }
+        private float GetNumber([CallerMemberName] string name = null)
+        {
+            return _numbers.TryGetValue(name, out var value) ? value : 0f;
+        }
+        private void SetNumber(float value, [CallerMemberName] string name = null)
+        {
+            _numbers[name] = value;
+        }
     }
 }
